When verifying an email address fails with an exception instead of a returned result, the page stays on "Verifying your email address..." forever and the user learns nothing. Every failure should end in an error status on the page's channel. If the address was already verified when things went wrong, the message must say so, because a user who believes verification failed will retry a token that has already been used. Also, a signed-out user should reach sign-in even when the device settings cannot be read, since those settings play no part in that outcome.

InitializeAsync posts an IN_PROGRESS status with the text "Verifying your email address...", then starts VerifyAsync and keeps the task in startupTasks without awaiting it. The comment there says it outright: results arrive only as status posts. That works as long as VerifyAsync runs to one of its posts. If anything inside it throws, the exception is stored in a task that nothing awaits, no further status goes out, and IN_PROGRESS is the last thing the page hears.

There are at least two places where a throw is realistic. The token check probably goes over the network, so a dropped connection may surface as an exception unless the user manager turns it into a result; I still have to check which it does. The second is GetDevicePreferencesAsync, which reads from the data store after the token has been accepted. The two need different words. In the first case the address may not be verified and trying again is sensible. In the second it is verified, and calling that a failed verification would be false.

The second case also exposes an ordering problem. The present code reads the session, the hierarchy flag and the device preferences together, and only then tests isSignedIn. A signed-out user always goes to sign-in, whatever the preferences say, yet a failure to read those preferences stops them getting there. Reporting the exception alone would give that user an error they have no need to see. So the sign-in decision moves ahead of the settings read and returns once it has posted.

For the failures themselves I put a small method, VerifyAndReportFailureAsync, around VerifyAsync and have InitializeAsync start that instead. Awaiting the task in InitializeAsync would be the other obvious route, but it would hold up initialization until verification finishes, which the comment shows is deliberately avoided, and it would pass the exception to whoever initializes the page rather than to the status channel. Separate try blocks around each call inside VerifyAsync would also work, but they would spread the handling through the method and leave the next call someone adds there unprotected.

The wrapper has to know how far things got, so a private isVerified field is set as soon as the failed-token return has been passed and before the session is read. The wrapper clears it at the start, so a second initialization of the same instance does not inherit the answer from the first. The exception's own text stays out of the message, since it is seldom written for users. The cost is that the exception is swallowed, but today it disappears into an unobserved task anyway, so no diagnosis is lost.

Take a signed-in user whose token is accepted but whose GetDevicePreferencesAsync throws. Under the present lines the page receives IN_PROGRESS and then nothing. Under the new lines isVerified is already true when the exception reaches the wrapper, so an ERROR status follows that begins "Your email address was verified". If the token check itself throws, isVerified is still false and the ERROR status asks the user to check the connection and try again.

Now take a signed-out user with the same broken settings read. Today the read throws before isSignedIn is tested, and again the page hangs. With the new order CurrentUserSession is null, REDIRECT_TO_SIGN_IN is posted with its existing text, and the method returns without touching the preferences. A signed-out user whose settings are readable gets the same status as before. For signed-in users the order stays as it is: unconfigured preferences lead to Device Settings, then a hierarchy that is not loaded leads to Sync, and otherwise Account.

Nothing changes for the code around this class. The constructor keeps its four arguments, and the view that writes StatusChannelID still gets the same value. The failures use the existing ERROR code, so the page probably needs no new handling, though it is worth confirming that it displays the message it is given. If posting a status is itself what throws, the wrapper tries one more post; should that fail too, the exception ends up in the task as it does now.

Tests should pin down a throwing token check, a throwing preferences read with a session, and the same read without one. The first two should end in ERROR with different messages, and the third in REDIRECT_TO_SIGN_IN with no preferences read at all. It is also worth asserting that a token which is rejected without an exception still posts exactly one ERROR carrying the result's own message, so that the wrapper never adds a second status to an ordinary failure.

@@ -3,6 +3,8 @@
  * StatusManager on the fixed channel VERIFY_EMAIL_ADDRESS. InitializeAsync posts an in-progress
  * status and starts verification without awaiting it. After a successful check, the user is sent
  * on to sign-in, Device Settings, Sync or Account, depending on the session and local state.
+ * An exception along the way is reported as an ERROR status too, so that the page does not stay on
+ * the in-progress one; the text depends on whether the address had been verified by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
         private string token;
         private bool isNewUser;
         private Task startupTasks;
+        private bool isVerified;
 
         public string StatusChannelID { get; private set; }
 
@@ -35,8 +38,9 @@
             this.ShouldShowNav = false;
             StatusManager.PostStatus(new StatusManager.Status(this.StatusChannelID, StatusManager.StatusCodes.IN_PROGRESS, "Verifying your email address..."));
             // The task is kept in a field instead of being awaited, so InitializeAsync returns
-            // before verification finishes and results arrive only as status posts.
-            this.startupTasks = this.VerifyAsync();
+            // before verification finishes and results arrive only as status posts. That goes for
+            // exceptions as well: nothing observes the task, so they are turned into a status.
+            this.startupTasks = this.VerifyAndReportFailureAsync();
         }
 
         private async Task VerifyAsync()
@@ -50,20 +54,25 @@
                 return;
             }
 
-            // These are read only after verification succeeds; a failed token posts ERROR without
-            // consulting the session or settings.
+            // Recorded before the session or settings are read, so that a failure from here on is
+            // not reported as a failed verification.
+            this.isVerified = true;
+
+            // A signed-out user goes to sign-in whatever the settings are, so the settings are not
+            // read at all in that case.
             var isSignedIn = this.engine.UserManager.CurrentUserSession != null;
+            if (!isSignedIn)
+            {
+                StatusManager.PostStatus(new StatusManager.Status(this.StatusChannelID, StatusManager.StatusCodes.REDIRECT_TO_SIGN_IN, "Successfully verified your email address. Please sign in to continue."));
+                return;
+            }
+
             var articleHierarchyIsLoaded = this.engine.ArticleHierarchy.IsLoaded;
             var devicePreferencesConfigured = DeviceSettingsPageViewModel.DownloadSettingsConfigured(await this.engine.DataStore.DeviceSettings.GetDevicePreferencesAsync());
 
-            // Branches are checked in order. A signed-out user goes to sign-in even when settings
-            // are incomplete, and Account is reached only when signed in, configured and with the
-            // article hierarchy loaded.
-            if (!isSignedIn)
-            {
-                StatusManager.PostStatus(new StatusManager.Status(this.StatusChannelID, StatusManager.StatusCodes.REDIRECT_TO_SIGN_IN, "Successfully verified your email address. Please sign in to continue."));
-            }
-            else if (!devicePreferencesConfigured)
+            // Branches are checked in order. Account is reached only when the settings are
+            // configured and the article hierarchy is loaded.
+            if (!devicePreferencesConfigured)
             {
                 StatusManager.PostStatus(new StatusManager.Status(this.StatusChannelID, StatusManager.StatusCodes.REDIRECT_TO_DEVICE_SETTINGS, "Successfully verified your email address. Proceeding to Device Settings page..."));
             }
@@ -76,5 +85,23 @@
                 StatusManager.PostStatus(new StatusManager.Status(this.StatusChannelID, StatusManager.StatusCodes.REDIRECT_TO_ACCOUNT, "Successfully verified your email address. Proceeding to your Account page..."));
             }
         }
+
+        private async Task VerifyAndReportFailureAsync()
+        {
+            this.isVerified = false;
+
+            try
+            {
+                await this.VerifyAsync();
+            }
+            catch (Exception)
+            {
+                // A user whose address is already verified must not be told to try the token again.
+                var message = this.isVerified
+                    ? "Your email address was verified, but we couldn't open the next page. Please restart the app to continue."
+                    : "Something went wrong while verifying your email address. Please check your connection and try again.";
+                StatusManager.PostStatus(new StatusManager.Status(this.StatusChannelID, StatusManager.StatusCodes.ERROR, message));
+            }
+        }
     }
 }
